The abandoned-ship tests can only board a derelict holding 50 fuel, because Board always writes that amount. The one take-over check on fuel therefore compares against 50 every time, and it cannot tell "the player receives the derelict's fuel" apart from "the player happens to end up with 50". The tests need a way to give a derelict a different amount of fuel. They also need a case showing that taking over hands the player exactly that amount, gauge included, for several values. Existing tests should keep boarding a 50-fuel Cube.

Board prepares every derelict the same way. It warps to star 11, reads the star's AbandonnedSpaceShipInfo, sets its type from an optional parameter, and sets Fuel to the literal 50. It then replaces the slots with a drill, 12 tons of gold and a broken slot, and orbits it. The type already has a parameter with a default, because the Arche test needs a different ship. Fuel has none. Every test that boards a derelict therefore sees 50 fuel on it.

That is a real weakness for the take-over test. After TakeOverTheShip it asserts that player.Fuel is 50 and that the gauge reads "50". That is the right expectation for a derelict with 50 fuel. But it is a single value, and it is the same value for every test. If the take-over left the player at some fixed 50, or if a single hard-coded default leaked through, the assertion would still pass. The claim the tests want to make is that the player ends up with whatever the derelict held. To show that, the derelict's fuel has to vary.

I follow the pattern Board already uses for the ship type and add an optional int fuel parameter that defaults to 50. The body then assigns info.Fuel from it. Every existing call keeps its meaning. Board(player) and Board(player, SpaceShipType.Arche) still produce a 50-fuel derelict, so the 50 and "50" assertions in the take-over test stay as they are. I considered changing Board to take a whole prepared info or a slot list instead. That is much more than the gap needs, and it would make every test restate the drill, gold and broken-slot setup that the other assertions depend on. A named optional argument lets a test write Board(player, fuel: 7) and leaves the rest alone.

The summary on Board describes the fixed setup, so I extend it to say the derelict holds 50 fuel unless another amount is passed. The file's opening comment says Board overwrites the type, fuel and slots "so the assertions can rely on fixed numbers". That is still true of the defaults, but it now needs to say that type and fuel can be passed in and default to a Cube with 50 fuel. The comment inside Board, that the view builds its ship from the values set below, stays accurate because fuel is still set below.

The new case is an xunit Theory, since the whole point is several values. Xunit is already imported, so InlineData needs no new import. I pick 1, 7 and 99. None of them is the default, they include a very small amount, and 99 checks a two-digit gauge text. Each run boards with Board(player, fuel: fuel) and first asserts info.Fuel equals fuel, to confirm the setup took. Before the take-over it records player.Fuel. It opens the board popup and checks the player's fuel has not changed yet, because nothing should move until the take-over itself. It then clicks TakeOverTheShip and asserts the player is now in a Cube, that player.Fuel equals fuel, and that GaugeFuel's text equals fuel.ToString(). It also asserts that CountSpaceShipUsed is 1, as the existing take-over test does after a first take-over.

Take the example of fuel 7. Under the present lines there is no way to build that derelict: Board writes 50, so a test can only ever see player.Fuel become 50 and the gauge read "50". Under the new lines the derelict's info holds 7, and after the take-over the expectation is player.Fuel 7 and gauge "7". For 99 it is 99 and "99". A take-over that ignored the derelict's fuel would now fail at least two of the three runs. The old test alone could not catch that.

On edge cases, I avoid 0. A derelict with no fuel might be handled differently by the game, and that is a separate behaviour this change should not take a position on. The player's starting fuel in a new game is unknown to these tests. That is why I compare against the recorded value before the take-over rather than a literal. The new test only clicks through View_ commands the file already uses, ShowPopupBoard and TakeOverTheShip, so it drives the screen exactly as the existing take-over test does.

Nothing else in the file needs to change. The take-over test still checks the 50-fuel path end to end, including the gauge text, and the new theory covers the other values.

@@ -3,7 +3,8 @@
  * prepared by Board, then sends scripted clicks through Type and checks three things: the player's
  * ship, the derelict's ship shown in the view, and the derelict's saved info. Board overwrites the
  * derelict's type, fuel and three slots before orbiting it, so the assertions can rely on fixed
- * numbers. Other reads the derelict's ship back from the view's placeholder each time, so it
+ * numbers. The type and fuel can be passed in and default to a Cube with 50 fuel.
+ * Other reads the derelict's ship back from the view's placeholder each time, so it
  * reflects whatever ship the view currently holds.
  */
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	{
 		const string View_ = "Canvas/AbandonedSpaceShipView";
 
-		/// <summary>A new game at star 11, orbiting its abandoned ship, made a Cube with a drill and 12 tons of gold.</summary>
-		AbandonnedSpaceShipInfo Board(Player player, SpaceShipType type = SpaceShipType.Cube)
+		/// <summary>A new game at star 11, orbiting its abandoned ship, made a Cube with a drill and 12 tons of gold.
+		/// The derelict holds 50 fuel unless another amount is passed.</summary>
+		AbandonnedSpaceShipInfo Board(Player player, SpaceShipType type = SpaceShipType.Cube, int fuel = 50)
 		{
 			// The derelict's info is taken from star 11 after the warp and overwritten before the
 			// orbit, so the view builds its ship from the values set below.
@@ -27,7 +29,7 @@
 			Type("click Canvas/HUD ShowSolarSystemView");
 			AbandonnedSpaceShipInfo info = player.CurrentStar.GetSpatialObjectInfo<AbandonnedSpaceShipInfo>();
 			info.SpaceShipType = type;
-			info.Fuel = 50;
+			info.Fuel = fuel;
 			// The slot indexes 0, 1 and 2 are the ones the tests later look up, for example
 			// FindSlot(2) for the broken slot.
 			info.ListSlotItem = new List<SlotItem>
@@ -184,6 +186,27 @@
 			Assert.Equal(1, player.CountSpaceShipUsed);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(99)]
+		public void TakingOverCarriesTheDerelictsOwnFuelToThePlayer(int fuel)
+		{
+			Player player = NewGame();
+			AbandonnedSpaceShipInfo info = Board(player, fuel: fuel);
+			Assert.Equal(fuel, info.Fuel);
+			// Opening the board popup moves nothing. Only the take-over hands the derelict's fuel
+			// to the player, whatever the player's own ship held before, and the gauge shows it.
+			int before = player.Fuel;
+			Type("click " + View_ + " ShowPopupBoard");
+			Assert.Equal(before, player.Fuel);
+			Type("click " + View_ + " TakeOverTheShip");
+			Assert.Equal(SpaceShipType.Cube, player.SpaceShip.Type);
+			Assert.Equal(fuel, player.Fuel);
+			Assert.Equal(fuel.ToString(), View.Instance.GaugeFuel.ui.Text.text);
+			Assert.Equal(1, player.CountSpaceShipUsed);
+		}
+
 		[Fact]
 		public void LeavingWithoutTakingOverKeepsTheDerelictsCargo()
 		{
